A person can end up with more than one image flagged as default, and the service does not recover from it. Choosing a new default can leave an older one flagged, and deleting a default can flag a second image while another is still flagged. With several flagged, the default lookup may return any of them, not necessarily the one heading the image list. After choosing a default or deleting one, a person who still has images should have exactly one default, with an already flagged image preferred after a deletion. The lookup and list must agree, even when insert times tie.

The rule this service is meant to keep is that a person has at most one default image. Three methods move the flag, and they do not agree on how thorough to be. Adding a default image loads every flagged row for the person and clears them all. Setting a default clears only the first flagged row it finds. Deleting a default does not look at the flags of the remaining rows at all. So once a person has two flagged images, two of the three paths can keep that state alive.

SetAsDefaultAsync is the clearest case. It fetches one existing default with FirstOrDefaultAsync, sets its flag to false, then looks up the chosen image and sets that one to true. Take images 11, 12 and 13, with 11 and 12 flagged, and a request to make 13 the default. Under the present lines one of the two, say 11, is cleared and 13 is flagged, so the person still has two defaults: 12 and 13. With the new lines both 11 and 12 are cleared and only 13 is flagged.

Choosing an image that is already flagged shows the same weakness in a quieter form. With 11 and 12 flagged and 12 chosen, the unordered query may return 12 itself. Its flag then goes to false and back to true on the same tracked entity, 11 is never touched, and the method still returns true. The user asks for a single default, is told it worked, and nothing has changed. If the query happens to return 11 instead, the result is right. The outcome should not depend on which row the database hands back first.

DeleteImageAsync has the opposite problem. When the removed image was flagged, it takes the newest remaining row by InsertServerDateTime and flags it, without asking whether another default survives. Suppose 11 is the oldest, 13 the newest, and 11 and 12 are flagged. Deleting 11 today flags 13 while 12 stays flagged, so the person goes from two defaults to two different defaults. I want 12 to remain as the only one, because somebody already marked it, and 13 should be used only when no flagged image is left.

The reads make this visible. GetDefaultImageAsync filters on the flag but has no ordering, and its own comment admits that with several flagged rows the result is not fixed. GetImagesAsync does sort, default first and then newest first, but it has no final tie-breaker, so two rows with the same insert time can swap places between calls. A screen that uses both could therefore show one image at the head of the list and another as the default.

I fix this by stating each rule once. One private ordering puts flagged rows first, then newer insert times, then higher Id, and it serves the list, the default lookup and the choice of a successor after a deletion. One private step clears a person's flagged rows, optionally sparing one image, and another uses it to leave a given image as the only default. Adding, setting and deleting all go through that clearing, so they can no longer drift apart.

A narrower repair would be to turn the single lookup in SetAsDefaultAsync into a loop like the one in AddImageAsync. That would fix choosing a default but would leave a second copy of the same loop, and the deletion path would still need something of its own. A bulk update sent straight to the database would avoid loading rows, but it bypasses the tracked entities this code relies on, and whether it is available depends on the Entity Framework version in use. Loading and clearing tracked rows is what adding already does, so I stay with that.

In SetAsDefaultAsync I also look up the chosen image before touching any flag. Today the old default is cleared in memory first, and an unknown imageId relies on that unsaved change being thrown away with the context. With the lookup first, a mismatch rolls back and returns false with nothing modified, which gives the same result to the caller and is easier to follow. The transaction still begins ahead of all this, and the catch path is untouched.

Excluding the chosen image from the clearing query matters. If it were cleared and then set again the result would be the same, but only because both queries return the same tracked instance. Filtering by Id makes the intent explicit. When the chosen image is already the sole default, no row is cleared, its flag is assigned the value it already has, and the save has nothing to write.

For deletion, the order of steps has to stay as it is: the removal is saved first, and only then is the successor queried, otherwise the deleted row could be picked again. Because the successor query sorts flagged rows first, it returns a surviving default if there is one and the newest image if there is none. Making that row the only default then also clears any further flagged rows, so a person with three defaults who loses one ends with exactly one. If no images are left, the query returns null and nothing is flagged, as now. A person with a single default sees what they see today, apart from tied insert times, where the higher Id now decides.

AddImageAsync does not change in effect. It already clears every flagged row when the new image is meant to be the default, and those changes are still written by the save that inserts the new row. Adding an image that is not the default still leaves existing flags alone. Deleting an image that is not flagged likewise repairs nothing, because that action says nothing about the default and I do not want it to have side effects.

This does not close every route to a double flag. Two adds that overlap could probably each read the flags before the other has saved, and both insert a default. Preventing that takes a database constraint or stricter isolation, which belongs with the schema. What changes here is that such a state no longer persists through the next choice or deletion of a default, and that until then the lookup gives a stable answer, namely the newest flagged image.

Callers need no changes. FrmPerson constructs the service with just the context factory, and the constructor and the public signatures stay as they are. What a caller can notice is that the extra flags disappear after a default is chosen or deleted, and that rows with equal insert times now come back in a fixed order.

Tests should start from a person with two flagged images, since the ordinary case mostly behaves already. I would pin down that choosing a third image leaves only that one flagged, that choosing either flagged image clears the other, and that an imageId belonging to someone else returns false with both flags intact. For deletion, removing 11 in the example should leave 12 as the only default, and removing a lone default should promote the newest image. One more case should give two flagged rows the same insert time and check that the default lookup returns the first entry of the list.

@@ -2,8 +2,9 @@
  * Reads, adds, re-flags and deletes a person's stored images. Each method opens its own database
  * context from the factory and disposes it before returning, so no tracked entities carry over
  * between calls. Adding, setting a default and deleting all adjust the IsDefaultImage flag so that
- * the default moves to the new image, to the chosen image, or to the newest remaining image after
- * the default is deleted. Setting a default and deleting a single image run inside an explicit
+ * the default moves to the new image, to the chosen image, or, after the default is deleted, to the
+ * newest image still flagged or else the newest one left. Each such move leaves that image as the
+ * person's only default. Setting a default and deleting a single image run inside an explicit
  * transaction. That transaction is rolled back when the image is not found or an exception is
  * thrown.
  */
@@ -33,13 +34,9 @@
         /// </summary>  
         public async Task<List<PersonsImages>> GetImagesAsync(long personId)
         {
-            // Sorting the boolean in descending order puts default images (true) first. Within
-            // each group, newer rows come before older ones.
-            using var context = _dbContextFactory.CreateDbContext();
-            return await context.PersonsImages
-                .Where(x => x.PersonId == personId)
-                .OrderByDescending(x => x.IsDefaultImage)
-                .ThenByDescending(x => x.InsertServerDateTime)
+            using var context = _dbContextFactory.CreateDbContext();
+            return await DefaultFirst(context.PersonsImages
+                    .Where(x => x.PersonId == personId))
                 .ToListAsync();
         }
 
@@ -49,10 +46,10 @@
         public async Task<PersonsImages?> GetDefaultImageAsync(long personId)
         {
             using var context = _dbContextFactory.CreateDbContext();
-            // Returns null when the person has no default image. The query has no ordering, so if
-            // several rows are flagged, which one comes back is not fixed.
-            return await context.PersonsImages
-                .Where(x => x.PersonId == personId && x.IsDefaultImage)
+            // Returns null when the person has no default image. If several rows are flagged, the
+            // newest of them comes back, which is also the first entry of GetImagesAsync.
+            return await DefaultFirst(context.PersonsImages
+                    .Where(x => x.PersonId == personId && x.IsDefaultImage))
                 .FirstOrDefaultAsync();
         }
 
@@ -67,14 +64,7 @@
             // written by the same SaveChangesAsync call that inserts the new row.
             if (isDefault)
             {
-                var existingDefaults = await context.PersonsImages
-                    .Where(x => x.PersonId == personId && x.IsDefaultImage)
-                    .ToListAsync();
-
-                foreach (var image in existingDefaults)
-                {
-                    image.IsDefaultImage = false;
-                }
+                await ClearDefaultsAsync(context, personId, null);
             }
 
             // The insert time comes from the server through the context rather than from the local
@@ -104,36 +94,26 @@
         public async Task<bool> SetAsDefaultAsync(long imageId, long personId)
         {
             using var context = _dbContextFactory.CreateDbContext();
-            // The transaction covers both unflagging the old default and flagging the new one, so
-            // a failure leaves the original default in place.
+            // The transaction covers both unflagging the other defaults and flagging the chosen
+            // image, so a failure leaves the original flags in place.
             await using var transaction = await context.Database.BeginTransactionAsync();
 
             try
             {
-                // Only the first matching default is cleared, not every flagged row.
-                var existingDefault = await context.PersonsImages
-                    .FirstOrDefaultAsync(x => x.PersonId == personId && x.IsDefaultImage);
-
-                if (existingDefault != null)
-                {
-                    existingDefault.IsDefaultImage = false;
-                }
-
+                // The chosen image is looked up before any flag is touched.
                 var imageToSet = await context.PersonsImages
                     .FirstOrDefaultAsync(x => x.Id == imageId && x.PersonId == personId);
 
-                // When imageId does not belong to personId, the method returns false. The unsaved
-                // change to existingDefault is discarded together with the context.
+                // When imageId does not belong to personId, the method returns false and no flag
+                // has been changed.
                 if (imageToSet == null)
                 {
                     await transaction.RollbackAsync();
                     return false;
                 }
 
-                // If the chosen image is already the default, it is the same tracked entity as
-                // existingDefault. Its flag goes from false back to true, so the net result is
-                // unchanged.
-                imageToSet.IsDefaultImage = true;
+                // If the chosen image is already the only default, the save below writes nothing.
+                await MakeOnlyDefaultAsync(context, personId, imageToSet);
                 await context.SaveChangesAsync();
 
                 await transaction.CommitAsync();
@@ -174,16 +154,16 @@
 
                 if (wasDefault)
                 {
-                    // The newest remaining image by insert time becomes the default. If no images
+                    // If other images are still flagged, the newest of them stays the default.
+                    // Otherwise the newest remaining image by insert time takes over. If no images
                     // remain, nothing is flagged and the second save writes nothing.
-                    var latestImage = await context.PersonsImages
-                        .Where(x => x.PersonId == personId)
-                        .OrderByDescending(x => x.InsertServerDateTime)
+                    var nextDefault = await DefaultFirst(context.PersonsImages
+                            .Where(x => x.PersonId == personId))
                         .FirstOrDefaultAsync();
 
-                    if (latestImage != null)
+                    if (nextDefault != null)
                     {
-                        latestImage.IsDefaultImage = true;
+                        await MakeOnlyDefaultAsync(context, personId, nextDefault);
                     }
 
                     await context.SaveChangesAsync();
@@ -222,5 +202,48 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Puts default images first and newer rows before older ones within each group. The Id
+        /// settles equal insert times, so the order is always the same.
+        /// </summary>
+        private static IQueryable<PersonsImages> DefaultFirst(IQueryable<PersonsImages> images)
+        {
+            return images
+                .OrderByDescending(x => x.IsDefaultImage)
+                .ThenByDescending(x => x.InsertServerDateTime)
+                .ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Flags the given image and unflags every other default of the person. The caller saves.
+        /// </summary>
+        private static async Task MakeOnlyDefaultAsync(DBContext context, long personId, PersonsImages image)
+        {
+            await ClearDefaultsAsync(context, personId, image);
+            image.IsDefaultImage = true;
+        }
+
+        /// <summary>
+        /// Unflags all default images of the person except imageToKeep, if one is given. Only the
+        /// tracked entities change here. The caller saves.
+        /// </summary>
+        private static async Task ClearDefaultsAsync(DBContext context, long personId, PersonsImages? imageToKeep)
+        {
+            var query = context.PersonsImages
+                .Where(x => x.PersonId == personId && x.IsDefaultImage);
+
+            if (imageToKeep != null)
+            {
+                query = query.Where(x => x.Id != imageToKeep.Id);
+            }
+
+            var existingDefaults = await query.ToListAsync();
+
+            foreach (var image in existingDefaults)
+            {
+                image.IsDefaultImage = false;
+            }
+        }
     }
 }
